When `Evaluate` runs on a primary current sweep and one pending script fails, or the setup refuses an evaluated value, the settings handled before it have already been overwritten and the later ones still hold their old values. Callers that catch the error are left with a mix of two setups.

The primary settings should change together or not at all, with the original exception still reaching the caller. Successful evaluation, retained script text and the synchronous channel's turn after the primary settings should stay as they are. Where several settings are bad, a failing script may now be reported ahead of a refused value.

`Evaluate` checks its context and then calls seven helpers in a fixed order: locus, scale, start, stop, step width, compliance and power compliance. Each helper does two jobs at once. It asks the context to resolve its script, and it writes the answer straight into the base setup. The comment above the method admits the consequence: a failing script throws out of the method with earlier settings applied and later ones unevaluated.

That outcome is poor for a sweep, because these settings only mean something together. A new start paired with an old stop is a sweep nobody asked for, and it can look perfectly plausible. The channel definition code copies `Start` and `StartScript` from this object, and `Compliance` and `ComplianceScript` next to them, so a half-evaluated setup can travel further than the place where the exception is caught.

Take a setup whose base start is 0 and base stop is 1E-3. Its start script evaluates to 1E-6, and its stop script evaluates to something that is not a number. Today `EvaluateStartScript` writes 1E-6 to `base.Start`, then `EvaluateStopScript` lets `NonNumericScriptException` through, and the object is left sweeping from 1E-6 to 1E-3. With resolution separated from assignment, the same exception leaves `Evaluate`, but the start is still 0 and the stop is still 1E-3.

So the first step is to make the helpers only resolve. I keep their names, their early return on a null script and their order, and give them a small private holder, `EvaluatedSettings`, to write into. The context therefore sees the same requests in the same sequence as now when everything succeeds. A scripting failure anywhere among the seven then happens before the setup has been touched.

That alone does not cover everything, because the base setters can refuse a value as well. Suppose all seven settings have scripts, every one evaluates, and the power compliance script gives 25, which the base setup rejects for its own reasons. Today the other six are already written by the time `base.PowerCompliance` throws. If I merely moved the assignments into a second block, that case would behave exactly as it does now, and the promise would hold only for scripting errors.

To close that gap I rehearse the assignments on a copy. `Clone` already builds one with `new SmuPrimaryISweepScript(this)`, so the means is at hand. `ApplyEvaluated` runs on the copy first, and if any setter objects, the exception leaves `Evaluate` while this object is unchanged. Only after that does the same method run on this object, with the same values starting from the same state, so a refusal should already have shown itself.

The alternative I considered is to remember the old values and put them back in a catch block. I like that less. Restoring means running the setters again in some order, and a setter could refuse an old value while its neighbours are still new, which would leave the object worse off and hide the first error. A discarded copy needs no undo.

Another option is to evaluate entirely on the copy and then transfer its finished properties. The step width speaks against it. The evaluated width goes through `FixStepWidth` rather than the plain property, and transferring the result through the property would take a different path from today's. Applying the resolved values twice through one method keeps `FixStepWidth` in use, still after start and stop, which matters if it derives anything from them, as it probably does.

`ApplyEvaluated` decides what to write by looking at the script fields and not by testing the holder for null. That matters for locus and scale. A script that evaluates to an unknown name probably makes `FindInLoci` or `FindInSet` return null, and today that result is handed to the base setter. If I treated null as meaning no script, the bad name would be silently ignored and the old locus kept. Checking `locusScript` and `scaleScript` passes the result on as before, and if the setter refuses it, the rehearsal catches that too.

The script fields themselves must stay set. The comment on `Evaluate` says that `StepCount` goes on reporting NaN and `Pack` goes on writing script text after evaluation, and both follow from writing to the base properties. `ApplyEvaluated` uses `base.Locus`, `base.Start` and so on for the same reason, and I say so beside it, since switching to the public setters would look harmless and would drop the scripts.

The synchronous channel keeps its place after the primary settings. I thought about evaluating it before the primary values are written, so that its failure would hold those back as well. But its evaluation may depend on primary values that are already in place, and I would have to check that first. So if the synchronous script fails, the primary settings are complete and new, never mixed, and the comment states this boundary openly.

One change is visible beyond the state after a failure. At present a refused start value throws before the stop script has even been looked at. Now all primary scripts are resolved first, so if the stop script is also broken, its exception is the one that surfaces. Both are genuine faults and the types do not change, so I accept that. The rehearsal also costs one copy and one extra round of assignments per call, which should be small next to running a measurement.

Two things rest on code that I should confirm while building. The copy has to be independent of this object, which cloning presumably needs already. And `FixStepWidth` has to accept an `IQualifiedDouble`, which is how the holder carries the width; since the evaluated numbers are assigned to properties of that type, it probably does.

Tests need a stub context that returns chosen results. One should make the stop script throw and assert that start and every other primary value are as they were, with the same exception type arriving. Another should have the power compliance refused after six good scripts and check the same. A third should let everything succeed, then check the new values, the retained script text and the NaN step count. A last one should fail the synchronous script and find all the primary values updated.

@@ -5,7 +5,8 @@
  * public value setter clears its matching script, so the latest assignment wins. Unpack reads
  * named parameters from a package and stores recognised values directly and anything else as
  * scripts. Pack writes the script text where present and the value otherwise. Evaluate resolves
- * each pending script through an IScriptContext into the base setup, and the synchronous channel
+ * every pending script through an IScriptContext before it writes any result to the base setup, so
+ * a failure leaves all primary settings as they were. The synchronous channel
  * is evaluated, packed and unpacked only while it is enabled.
  */
 using System;
@@ -44,6 +45,21 @@
 		private string                         powerComplianceScript;
 
 		/// <summary>
+		/// Carries the results of the pending scripts from evaluation to assignment. An entry is
+		/// meaningful only while the matching script field is non-null.
+		/// </summary>
+		private sealed class EvaluatedSettings
+		{
+			public IDescriptor      Locus;
+			public IDescriptor      Scale;
+			public IQualifiedDouble Start;
+			public IQualifiedDouble Stop;
+			public IQualifiedDouble StepWidth;
+			public IQualifiedDouble Compliance;
+			public IQualifiedDouble PowerCompliance;
+		}
+
+		/// <summary>
 		/// Builds a standalone setup on a virtual SMU descriptor with a fresh synchronous script,
 		/// so every setting starts from the base defaults with no pending scripts.
 		/// </summary>
@@ -340,24 +356,33 @@
 		}
 
 		/// <summary>
-		/// Each helper returns at once when its script is null. A script that fails to evaluate
-		/// throws out of this method, leaving earlier settings already applied and later ones
-		/// unevaluated. The helpers write to the base properties directly, so the script fields
-		/// stay set afterwards; StepCount keeps reporting NaN and Pack keeps writing the script
-		/// text.
+		/// The primary settings change together or not at all: a script that fails to evaluate, or
+		/// a result that the base setup refuses, throws out of this method before any of them is
+		/// written. The synchronous channel follows once the primary settings are in place, so its
+		/// failure leaves them fully evaluated. The results go to the base setup directly, so the
+		/// script fields stay set afterwards; StepCount keeps reporting NaN and Pack keeps writing
+		/// the script text.
 		/// </summary>
 		public void Evaluate(IScriptContext context)
 		{
 			Throw.ForNull(context);
 
-			// evaluate scripts into current setup...
-			EvaluateLocusScript(context);
-			EvaluateScaleScript(context);
-			EvaluateStartScript(context);
-			EvaluateStopScript(context);
-			EvaluateStepWidthScript(context);
-			EvaluateComplianceScript(context);
-			EvaluatePowerComplianceScript(context);
+			// resolve every pending script first; the current setup is not touched here...
+			EvaluatedSettings settings = new EvaluatedSettings();
+			EvaluateLocusScript(context, settings);
+			EvaluateScaleScript(context, settings);
+			EvaluateStartScript(context, settings);
+			EvaluateStopScript(context, settings);
+			EvaluateStepWidthScript(context, settings);
+			EvaluateComplianceScript(context, settings);
+			EvaluatePowerComplianceScript(context, settings);
+
+			// The base setters may still refuse a result, so the assignments are rehearsed on a
+			// throwaway copy; an exception there leaves this setup unchanged.
+			SmuPrimaryISweepScript rehearsal = new SmuPrimaryISweepScript(this);
+			rehearsal.ApplyEvaluated(settings);
+
+			ApplyEvaluated(settings);
 
 			// The synchronous channel is evaluated only if it is enabled and also implements
 			// IScript.
@@ -622,7 +647,54 @@
 			}
 		}
 
-		private void EvaluateLocusScript(IScriptContext context)
+		/// <summary>
+		/// Writes the evaluated results to the base setup. Only settings with a pending script are
+		/// written, and always through the base members, because the public setters would clear the
+		/// scripts.
+		/// </summary>
+		private void ApplyEvaluated(EvaluatedSettings settings)
+		{
+			// The script fields decide what is written, not the results, so a name that was not
+			// recognised still reaches the base setter instead of being skipped.
+			if (locusScript != null)
+			{
+				base.Locus = settings.Locus;
+			}
+
+			if (scaleScript != null)
+			{
+				base.Scale = settings.Scale;
+			}
+
+			if (startScript != null)
+			{
+				base.Start = settings.Start;
+			}
+
+			if (stopScript != null)
+			{
+				base.Stop = settings.Stop;
+			}
+
+			// Unlike the other numeric settings, the evaluated width goes through FixStepWidth
+			// instead of the StepWidth setter, and only after start and stop are in place.
+			if (stepWidthScript != null)
+			{
+				FixStepWidth(settings.StepWidth);
+			}
+
+			if (complianceScript != null)
+			{
+				base.Compliance = settings.Compliance;
+			}
+
+			if (powerComplianceScript != null)
+			{
+				base.PowerCompliance = settings.PowerCompliance;
+			}
+		}
+
+		private void EvaluateLocusScript(IScriptContext context, EvaluatedSettings settings)
 		{
 			if (locusScript == null)
 			{
@@ -631,9 +703,9 @@
 
 			try
 			{
-				// base.Locus is written directly so that locusScript survives evaluation;
-				// NonStringScriptException from the context reaches Evaluate's caller unchanged.
-				base.Locus = SweepMode.FindInLoci(context.EvaluateAsString(locusScript));
+				// Only the result is recorded here; NonStringScriptException from the context
+				// reaches Evaluate's caller unchanged.
+				settings.Locus = SweepMode.FindInLoci(context.EvaluateAsString(locusScript));
 			}
 			catch (NonStringScriptException)
 			{
@@ -641,7 +713,7 @@
 			}
 		}
 
-		private void EvaluateScaleScript(IScriptContext context)
+		private void EvaluateScaleScript(IScriptContext context, EvaluatedSettings settings)
 		{
 			if (scaleScript == null)
 			{
@@ -650,9 +722,8 @@
 
 			try
 			{
-				// Resolves the text to a scale descriptor in the same way the locus helper does
-				// and assigns it to base.Scale without clearing scaleScript.
-				base.Scale = SweepScale.FindInSet(context.EvaluateAsString(scaleScript));
+				// Resolves the text to a scale descriptor in the same way the locus helper does.
+				settings.Scale = SweepScale.FindInSet(context.EvaluateAsString(scaleScript));
 			}
 			catch (NonStringScriptException)
 			{
@@ -660,7 +731,7 @@
 			}
 		}
 
-		private void EvaluateStartScript(IScriptContext context)
+		private void EvaluateStartScript(IScriptContext context, EvaluatedSettings settings)
 		{
 			if (startScript == null)
 			{
@@ -669,8 +740,8 @@
 
 			try
 			{
-				// The numeric result goes straight into base.Start, and startScript is kept.
-				base.Start = context.EvaluateAsNumeric(startScript);
+				// The numeric result waits in settings until every script has been resolved.
+				settings.Start = context.EvaluateAsNumeric(startScript);
 			}
 			catch (NonNumericScriptException)
 			{
@@ -678,7 +749,7 @@
 			}
 		}
 
-		private void EvaluateStopScript(IScriptContext context)
+		private void EvaluateStopScript(IScriptContext context, EvaluatedSettings settings)
 		{
 			if (stopScript == null)
 			{
@@ -687,9 +758,8 @@
 
 			try
 			{
-				// Same pattern as start: the number is written to base.Stop and stopScript is
-				// kept.
-				base.Stop = context.EvaluateAsNumeric(stopScript);
+				// Same pattern as start: the number is recorded and base.Stop is left alone.
+				settings.Stop = context.EvaluateAsNumeric(stopScript);
 			}
 			catch (NonNumericScriptException)
 			{
@@ -697,7 +767,7 @@
 			}
 		}
 
-		private void EvaluateStepWidthScript(IScriptContext context)
+		private void EvaluateStepWidthScript(IScriptContext context, EvaluatedSettings settings)
 		{
 			if (stepWidthScript == null)
 			{
@@ -706,9 +776,8 @@
 
 			try
 			{
-				// Unlike the other numeric settings, the evaluated width goes through FixStepWidth
-				// instead of the StepWidth setter.
-				FixStepWidth(context.EvaluateAsNumeric(stepWidthScript));
+				// Records the width as evaluated; ApplyEvaluated passes it to FixStepWidth.
+				settings.StepWidth = context.EvaluateAsNumeric(stepWidthScript);
 			}
 			catch (NonNumericScriptException)
 			{
@@ -716,7 +785,7 @@
 			}
 		}
 
-		private void EvaluateComplianceScript(IScriptContext context)
+		private void EvaluateComplianceScript(IScriptContext context, EvaluatedSettings settings)
 		{
 			if (complianceScript == null)
 			{
@@ -725,9 +794,9 @@
 
 			try
 			{
-				// The number is written to base.Compliance, and NonNumericScriptException passes
-				// through to the caller.
-				base.Compliance = context.EvaluateAsNumeric(complianceScript);
+				// The number is recorded, and NonNumericScriptException passes through to the
+				// caller.
+				settings.Compliance = context.EvaluateAsNumeric(complianceScript);
 			}
 			catch (NonNumericScriptException)
 			{
@@ -735,7 +804,7 @@
 			}
 		}
 
-		private void EvaluatePowerComplianceScript(IScriptContext context)
+		private void EvaluatePowerComplianceScript(IScriptContext context, EvaluatedSettings settings)
 		{
 			if (powerComplianceScript == null)
 			{
@@ -744,9 +813,9 @@
 
 			try
 			{
-				// The evaluated number is assigned directly and does not go through
+				// The evaluated number is recorded as it is and does not go through
 				// ParseAsPowerCompliance, which only runs in the PowerComplianceScript setter.
-				base.PowerCompliance = context.EvaluateAsNumeric(powerComplianceScript);
+				settings.PowerCompliance = context.EvaluateAsNumeric(powerComplianceScript);
 			}
 			catch (NonNumericScriptException)
 			{
